In UserServicesTransaction, the two methods that change a user's active state and the step that records how a queued operation ended each repeat by hand the opening and completing of a unit-of-work scope. The rule that a refused change must leave its scope uncompleted is therefore spread over several bodies, and the queue loop is buried under bookkeeping. Please have these three follow one shared definition of that rule, and let the loop read as run, count, record. Results, statuses, log text and transaction boundaries must stay exactly as they are for every caller.

SuspendResumeResources and EnabledDisabledUsers have the same frame. Each opens a UnitOfWorkScope, creates a UnitOfWork inside it, takes the User repository, does its work, and then calls scope.Complete() immediately before returning true. The queue loop has a third copy of that frame, in which it writes the status onto an operation and its jobs. The work inside differs each time, but the surrounding lines say the same thing.

The part worth stating once is the link between the answer and the completion. As the comments in both user methods say, a mismatch or an unknown user gives false, and on that path the method leaves before it reaches scope.Complete(). Today that is a consequence of where the early exit sits in each body, not something the code says outright. Someone adding another refusal, or moving the Complete call up, could break it without noticing.

So I want one private helper, InScope, that takes the work as a delegate from UnitOfWork to bool. It opens the scope, hands the work a fresh UnitOfWork, completes the scope only if the work returns true, and passes that answer back. Both user methods already produce exactly that bool, so their bodies fit with their checks unchanged. The repository comes from the UnitOfWork they are handed instead of one they construct themselves.

The tempting simpler helper would always complete the scope and return whatever the work returned. I reject it because a refusal would then complete a scope that is left uncompleted today. If UnitOfWorkScope joins an outer transaction, which I would have to check, that difference could matter to whoever holds the outer one. Tying completion to the result keeps the present behaviour without my having to rely on the answer.

The recording step goes into its own method, RecordOutcome, which takes the operation and whether it succeeded. In the loop it is sixteen lines sitting under two lines that actually drive the queue, the run and the failure count. Once it is moved, the loop body runs the operation, counts a failure and records the outcome. RecordOutcome uses the same helper and always returns true from its work, because writing a Failed status is itself a successful write and must be completed. Confusing the operation's result with the result of the write would lose every failed status, so I keep the two clearly apart.

Take EnabledDisabledUsers with ownerId 3, userId 99 and isDisabled 1, where no user 99 exists. Under the present lines Get finds nothing, the method returns false, and the scope is disposed without Complete. Under the new lines the delegate returns false, InScope skips Complete, and false comes back. If user 99 exists and belongs to owner 3, IsActive becomes false, the update is made, the scope is completed and the result is true, both before and after.

For the queue, take an operation whose run gives false. Today failed goes up by one, StatusId becomes the Failed value, a line with the UTC time and the word failed is appended to Log, and each of its jobs gets the same status before the scope completes. RecordOutcome with done set to false performs those same writes in the same order, and InScope completes the scope because the write itself reports true. The closing message is still built from queued.Count and failed, neither of which is touched by the move.

Exceptions need a look, since the work now runs inside a delegate. If an update throws, the exception leaves InScope through the using block before Complete is reached, so the scope is disposed uncompleted, just as now. The run delegate stays outside InScope altogether: each operation still executes first, and only its outcome is written in a separate scope. Wrapping the run as well would change the transaction boundaries, so I leave it where it is.

Nothing changes for callers. The public names, parameters and return types stay put, which matters because the exchange services call EnabledDisabledUsers with 1 to disable and 0 to enable, and turn a false into an error text. Both new methods are private and static; RunQueued is static, so what it calls has to be static too unless it is given an instance. No import is needed, because Func is already used in this class and UnitOfWork is already constructed here.

Tests should pin down the link between answer and completion: a refused disable returns false and leaves the user as it was, while an accepted one returns true and its change persists. For SuspendResumeResources, an owner with two users should see both switched, and a user that owns nobody should still get true. For the queue, one succeeding and one failing operation should end as Completed and Failed, with their jobs matching and one new log line each. The failing one matters most, because it shows that a failed operation still has its outcome saved.

@@ -52,9 +52,9 @@
         /// <summary>Suspends (disables) or resumes (enables) the users the user owns.</summary>
         public bool SuspendResumeResources(int userId, int ownerId, bool isSuspend)
         {
-            using (var scope = new UnitOfWorkScope())
+            return InScope(uow =>
             {
-                var users = new UnitOfWork().Repository<User>();
+                var users = uow.Repository<User>();
                 // The user must belong to ownerId or be ownerId itself. For example, userId 7 with
                 // ownerId 7 passes through u.Id == ownerId; any other mismatch changes nothing and
                 // returns false.
@@ -69,17 +69,16 @@
                     owned.IsActive = !isSuspend;
                     users.Update(owned);
                 }
-                scope.Complete();
                 return true;
-            }
+            });
         }
 
         /// <summary>Disables (isDisabled 1) or enables (0) the user, when ownerId owns it or is the host.</summary>
         public bool EnabledDisabledUsers(int ownerId, int userId, int isDisabled)
         {
-            using (var scope = new UnitOfWorkScope())
+            return InScope(uow =>
             {
-                var users = new UnitOfWork().Repository<User>();
+                var users = uow.Repository<User>();
                 var user = users.Get(userId);
                 // The change goes ahead only when ownerId owns the user directly or belongs to a
                 // host. An unknown userId also gives false.
@@ -90,9 +89,8 @@
                 // Any isDisabled other than 0 disables, so both 1 and 2 set IsActive to false.
                 user.IsActive = isDisabled == 0;
                 users.Update(user);
-                scope.Complete();
                 return true;
-            }
+            });
         }
 
         /// <summary>Runs each queued operation of the types, oldest first, and records how it ended.</summary>
@@ -116,26 +114,46 @@
                 // The failure count only counts false results; a delegate that throws is not
                 // caught here.
                 failed += done ? 0 : 1;
-                using (var scope = new UnitOfWorkScope())
-                {
-                    var uow = new UnitOfWork();
-                    var status = (int)(done ? QueuedOperationStatus.Completed : QueuedOperationStatus.Failed);
-                    operation.StatusId = status;
-                    // Each run appends one line with the UTC time in the sortable "u" format and
-                    // the outcome.
-                    operation.Log += DateTime.UtcNow.ToString("u") + " " + (done ? "completed" : "failed") + Environment.NewLine;
-                    uow.Repository<QueuedOperation>().Update(operation);
-                    foreach (var job in uow.Repository<OperationJobs>().Where(j => j.QueuedOperationId == operation.Id).ToList())
-                    {
-                        job.StatusId = status;
-                        uow.Repository<OperationJobs>().Update(job);
-                    }
-                    scope.Complete();
-                }
+                RecordOutcome(operation, done);
             }
             // For example, 5 operations with 2 failures give 500 and "3 of 5 operations
             // completed". An empty queue gives 200 and "0 of 0 operations completed".
             return Status(failed == 0 ? HttpStatusCode.OK : HttpStatusCode.InternalServerError, (queued.Count - failed) + " of " + queued.Count + " operations completed");
         }
+
+        /// <summary>Writes how the operation ended onto it and its jobs, in a scope of its own.</summary>
+        private static void RecordOutcome(QueuedOperation operation, bool done)
+        {
+            InScope(uow =>
+            {
+                var status = (int)(done ? QueuedOperationStatus.Completed : QueuedOperationStatus.Failed);
+                operation.StatusId = status;
+                // Each run appends one line with the UTC time in the sortable "u" format and
+                // the outcome.
+                operation.Log += DateTime.UtcNow.ToString("u") + " " + (done ? "completed" : "failed") + Environment.NewLine;
+                uow.Repository<QueuedOperation>().Update(operation);
+                foreach (var job in uow.Repository<OperationJobs>().Where(j => j.QueuedOperationId == operation.Id).ToList())
+                {
+                    job.StatusId = status;
+                    uow.Repository<OperationJobs>().Update(job);
+                }
+                // A failed operation is still a successful write, so the scope always completes.
+                return true;
+            });
+        }
+
+        /// <summary>Runs the work in a new scope, completes the scope only when the work returns true, and returns that answer.</summary>
+        private static bool InScope(Func<UnitOfWork, bool> work)
+        {
+            using (var scope = new UnitOfWorkScope())
+            {
+                var accepted = work(new UnitOfWork());
+                if (accepted)
+                {
+                    scope.Complete();
+                }
+                return accepted;
+            }
+        }
     }
 }
